Each conversion direction between IServerData and GSData is spread over two differently named methods, one of which does nothing but call the other. Readers must follow an extra hop to reach the real logic. Give each direction a single definition, with callers and converted results unaffected.

ToGSRequestData only returns ParseServerData(serverRequestData), and ToServerRequestData only returns ParseGSServerData(gsRequestData). In each pair the private method has the same parameter type, parameter name and return type as the public one, so the wrapper adapts nothing. The cost is two vocabularies for one operation: callers say To, the recursion says Parse, and the summaries that explain the nesting behaviour sit on the private methods instead of on the ones other classes call.

I fold each pair into its public method: the loop moves under the public name and recurses through that name. Keeping the Parse names instead is not an option, because the device authentication request and ServerRequestCommand call ToGSRequestData, and GameSparksServerResponse calls ToServerRequestData. I also consider sharing one generic walk between the two directions, but they test for different nested types and build different containers, so the delegates needed would be harder to read than two short loops.

For {"a":1,"b":{"c":2}}, ToGSRequestData today enters ParseServerData, which calls itself for b and passes the result to AddObject. With the new lines ToGSRequestData calls itself for b and passes the same kind of object to AddObject, so the result again holds a as 1 and b as an object with c as 2. In the other direction, a GSData nested under b still becomes a nested ServerRequestData through AddObject. An empty tree still gives an empty container, since the loop has nothing to visit.

The summary on the second converter names ParseServerData, so it has to point at ToGSRequestData instead. The signatures callers use stay as they are, and so does the type test that decides when to recurse. A useful test converts a tree with at least two levels of nesting in each direction and checks both the plain values and the nested ones, because the recursive call is the only executable statement in the loops that changes.

@@ -97,16 +97,11 @@
 			return this;
 		}
 
-		public static GSRequestData ToGSRequestData(IServerData serverRequestData)
-		{
-			return ParseServerData(serverRequestData);
-		}
-
 		/// <summary>
 		/// Recurses on nested IServerData values: {"a":1,"b":{"c":2}} adds a with Add and adds b
 		/// with AddObject, holding its own converted c. Any other value is added unchanged.
 		/// </summary>
-		private static GSRequestData ParseServerData(IServerData serverRequestData)
+		public static GSRequestData ToGSRequestData(IServerData serverRequestData)
 		{
 			var gsRequestData = new GSRequestData();
 			foreach (var pair in serverRequestData.Data)
@@ -114,7 +109,7 @@
 				var data = pair.Value as IServerData;
 				if (data != null)
 				{
-					gsRequestData.AddObject(pair.Key, ParseServerData(data));
+					gsRequestData.AddObject(pair.Key, ToGSRequestData(data));
 				}
 				else
 				{
@@ -125,16 +120,11 @@
 			return gsRequestData;
 		}
 
-		public static IServerRequestData ToServerRequestData(GSData gsRequestData)
-		{
-			return ParseGSServerData(gsRequestData);
-		}
-
 		/// <summary>
-		/// Mirror of ParseServerData: nested GSData becomes a nested ServerRequestData, and
+		/// Mirror of ToGSRequestData: nested GSData becomes a nested ServerRequestData, and
 		/// anything else is copied under its key.
 		/// </summary>
-		private static IServerRequestData ParseGSServerData(GSData gsRequestData)
+		public static IServerRequestData ToServerRequestData(GSData gsRequestData)
 		{
 			IServerRequestData serverRequestData = new ServerRequestData();
 			foreach (var pair in gsRequestData.BaseData)
@@ -142,7 +132,7 @@
 				var data = pair.Value as GSData;
 				if (data != null)
 				{
-					serverRequestData.AddObject(pair.Key, ParseGSServerData(data));
+					serverRequestData.AddObject(pair.Key, ToServerRequestData(data));
 				}
 				else
 				{
